The required-package check in the framework enabler makes callers deal with details of the matching composer node and package that nobody uses. It should ask and answer only whether a package is installed, so it reads plainly, with the same results as today.

`HasPackage` answers a yes/no question but also hands back the matching `ComposerNode` and `PackageModel` through two out parameters. The check over `requiredPackages` discards both with `out _, out _` and looks only at the bool. The helper pays for that: it copies `composerNode` into `node` on a hit, and on a miss it sets `node` and `package` to null although neither type is marked as nullable. The summary also talks about taking a node, which is not what the check needs.

I drop both out parameters, since the method is private to the class and a caller that wants the details can bring them back. Inlining the search into the check is the other option, but it would nest one loop in another and need a flag or a jump, so a small named helper still reads better. The installed model's own `HasPackage` still demands an out argument. I discard it as `out PackageModel _`, keeping the type explicit so the call binds as it does with the typed variable. The outer loop uses its index only to fetch the name, so it becomes a foreach, like the one inside the helper.

Take one required package, "acme/core", and two nodes: the first has a null `InstalledModel`, the second has the package installed. Today the first is skipped, the second fills `node` and `package`, and the result is true. Afterwards the first is skipped and the second returns true directly. With an empty span, the present code nulls both outs and returns false; the new code just returns false, so the framework still counts as missing a requirement.

Order and short-circuiting stay put: names are tried in array order and the first missing one ends the check. The null guard on `InstalledModel` has to stay. A test should pin down a node without an installed model ahead of a matching one, a package that is absent everywhere, and the case with no composer service.

@@ -271,10 +271,9 @@
                     // Without a composer service the span is empty, so any required package makes
                     // the result false.
                     ReadOnlySpan<ComposerNode> composerNodes = (composerService != null) ? composerService.Nodes : ReadOnlySpan<ComposerNode>.Empty;
-                    for (int i = 0; i < requiredPackages.Length; i++)
+                    foreach (var q in requiredPackages)
                     {
-                        var q = requiredPackages[i];
-                        if (!HasPackage(composerNodes, q, out _, out _))
+                        if (!HasPackage(composerNodes, q))
                         {
                             return false;
                         }
@@ -286,22 +285,19 @@
         }
 
         /// <summary>
-        /// Takes the first composer node whose installed model has the package; nodes without an
-        /// installed model are skipped.
-        /// </summary>
-        static bool HasPackage(ReadOnlySpan<ComposerNode> composerNodes, string q, out ComposerNode node, out PackageModel package)
+        /// Determines whether the installed model of any composer node has the package; nodes
+        /// without an installed model are skipped.
+        /// </summary>
+        static bool HasPackage(ReadOnlySpan<ComposerNode> composerNodes, string q)
         {
             foreach (var composerNode in composerNodes)
             {
-                if (composerNode.InstalledModel != null && composerNode.InstalledModel.HasPackage(q, out package))
-                {
-                    node = composerNode;
+                if (composerNode.InstalledModel != null && composerNode.InstalledModel.HasPackage(q, out PackageModel _))
+                {
                     return true;
                 }
             }
 
-            node = null;
-            package = null;
             return false;
         }
 
